The gauge contracts name gauge slots in two ways that never meet. GaugePosition lists seven slots: two large, three small and two square. MyViewInterface.DidChangeContentTypeForGauge identifies a gauge by a GaugeType plus a uint index. Nothing defines how the two relate, so every caller has to hand-code that mapping, and an index past the last slot of a kind has no defined meaning.

I want one shared, two-way definition of the slot layout. It should give a position's kind and index, turn a kind and index back into a position, and say how many slots each kind has. Out-of-range input should be rejected clearly rather than guessed at.

This file holds the gauge and trip-computer enums and the interfaces that join a gauge screen to its presenter. GaugePosition has seven members: LargeGauge0, LargeGauge1, SmallGauge0, SmallGauge1, SmallGauge2, SquareGauge0 and SquareGauge1. Its summary says they match "the three kinds that GaugeType names". GaugeType has the three members Large, Small and Square. MyViewInterface.DidChangeContentTypeForGauge takes a GaugeContentType, a GaugeType and a uint index, and its comment says only that a gauge is identified by its GaugeType together with a uint index.

The two schemes are plainly meant to describe the same seven slots, but the file never states the correspondence. It sits only in the member names: a trailing digit is the index and a prefix is the kind. Anyone who has a GaugePosition and must call DidChangeContentTypeForGauge, or who receives a type and index and must find the slot, has to rebuild that mapping by hand. The presenter that implements MyViewInterface probably has to do this somewhere. Each hand-written copy is a chance to disagree, for example by treating Small index 2 as valid in one place and not in another.

The interface also never says what happens when the index is out of range for its kind. Large has only two slots, so (Large, 2) names nothing. A uint rules out negative values, but nothing stops 2, 3 or 40 from arriving. Today the caller decides what that means.

What is missing is a single authoritative table that lives next to the enums. It should answer four questions: what kind a position is, what index it has within its kind, which position a kind and index name (with a non-throwing form for input that may be out of range), and how many slots a kind has. Since these are facts about the enums themselves, this file is the right home. Extension methods in static classes fit: enums cannot carry methods, and an extension keeps call sites readable, as in position.GetGaugeType() or GaugeType.Small.GetSlotCount().

I considered enum arithmetic such as GaugePosition.LargeGauge0 + (int)index. C# allows it, but it silently depends on the declaration order and on the kinds sitting in contiguous runs. Reordering GaugePosition, or adding a third large slot at the end, would quietly send (Large, 2) to SmallGauge0. I chose explicit arrays instead, one per kind, listing positions in index order. The position at array offset i is the slot with index i. GetIndex asks the same array through System.Array.IndexOf, so the index is defined in exactly one place.

GetGaugeType stays an explicit switch over the seven members. It is the natural inverse and reads clearly. Its default branch throws System.ArgumentOutOfRangeException for a value outside the enum, such as (GaugePosition)99. GetIndex calls GetGaugeType first, so it rejects the same bad values rather than returning (uint)-1 from a failed IndexOf. I fully qualify System types, as the file already does with System.Threading.Tasks.Task, so no new using directive is needed and none of the file's short type names risk clashing with System.

For the reverse direction there are two entry points. TryGetPosition(type, index, out position) returns false with position left at default(GaugePosition) when the kind is not a defined GaugeType or the index is at or beyond that kind's slot count. ToPosition(type, index) wraps it and throws ArgumentOutOfRangeException on index when it fails. Both are plain static methods on GaugePositionExtensions rather than extensions on GaugeType. That reads better at the call site, since the result is a position.

The per-kind tables live in GaugeTypeExtensions. An internal LookupPositions returns the shared array, or null for an undefined kind. TryGetPosition is in a different class, so LookupPositions has to be internal. GetPositions is the public form. It throws for an undefined kind and returns a clone, so callers cannot overwrite the shared tables. GetSlotCount is the length of that array as a uint, which matches the type of the index parameter in DidChangeContentTypeForGauge, so comparing the two needs no cast.

Two examples show the effect. Take SmallGauge2. Today nothing in the file says it corresponds to (Small, 2). With the new code, GetGaugeType returns GaugeType.Small and GetIndex returns 2, because SmallGauge2 sits at offset 2 in the small array. Going the other way, TryGetPosition(GaugeType.Square, 1, out p) returns true with p equal to SquareGauge1. TryGetPosition(GaugeType.Large, 2, out p) returns false, because the large array has length 2 and index 2 is not below it. ToPosition with the same arguments throws ArgumentOutOfRangeException. Today that pair simply has no defined meaning.

On edge cases: index 0 is valid for every kind. The largest valid index is 1 for Large and Square and 2 for Small. An undefined GaugeType cast from an int gives false from TryGetPosition rather than an exception, because LookupPositions returns null there. GetPositions and GetSlotCount throw for it instead, since they are asked about a specific kind and have no sensible answer to give. Nothing in the change touches the integer values of GaugePosition or GaugeType, so any stored setting keyed on them is unaffected.

No existing signature changes. MyViewInterface and MyViewPresenterDelegate keep exactly the same members, so MyViewPresenter, which implements MyViewInterface and calls the delegate, compiles as before. GaugeAttributes keeps using GaugeNeedleStyle, and the Android trip list keeps using TripComputerContentType, neither of which is touched. The change only adds two static classes, rewrites two comments and adds one. The GaugePosition summary should now say that the slots map to a kind and index and where that mapping lives. GaugeType should gain a summary noting its fixed slot count. The DidChangeContentTypeForGauge comment should state which indices are valid and point to the conversion. Otherwise those comments would still describe a relationship the code now defines.

Adopting these helpers in the presenter, in place of any hand-written mapping it has, belongs in follow-up work in that class. This change only makes the definitive mapping available.

A test should check the round trip for every member of GaugePosition: ToPosition(p.GetGaugeType(), p.GetIndex()) must equal p. It should check the reverse for every kind and every index below GetSlotCount. The slot counts should be 2, 3 and 2, which match the GaugePosition summary. The test should also check that TryGetPosition returns false for each kind at exactly its slot count, and that an undefined GaugePosition makes GetGaugeType and GetIndex throw. A final check that the counts sum to the number of GaugePosition members would catch a new position that nobody added to a table.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// There are two large, three small and two square slots, matching the three kinds that
-	/// GaugeType names.
+	/// GaugeType names. Each position corresponds to exactly one GaugeType and a zero-based uint
+	/// index within that kind; GaugePositionExtensions converts in both directions.
 	/// </summary>
 	public enum GaugePosition
 	{
@@ -83,6 +84,65 @@
 		SquareGauge1
 	};
 
+	/// <summary>
+	/// Maps each GaugePosition slot to the GaugeType and uint index that MyViewInterface uses to
+	/// identify a gauge, and back. The index order is defined by GaugeTypeExtensions.
+	/// </summary>
+	public static class GaugePositionExtensions
+	{
+		public static GaugeType GetGaugeType(this GaugePosition position)
+		{
+			switch (position)
+			{
+				case GaugePosition.LargeGauge0:
+				case GaugePosition.LargeGauge1:
+					return GaugeType.Large;
+				case GaugePosition.SmallGauge0:
+				case GaugePosition.SmallGauge1:
+				case GaugePosition.SmallGauge2:
+					return GaugeType.Small;
+				case GaugePosition.SquareGauge0:
+				case GaugePosition.SquareGauge1:
+					return GaugeType.Square;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(position), position, "Unknown gauge position");
+			}
+		}
+
+		public static uint GetIndex(this GaugePosition position)
+		{
+			GaugePosition[] positions = GaugeTypeExtensions.LookupPositions(position.GetGaugeType());
+			return (uint)System.Array.IndexOf(positions, position);
+		}
+
+		/// <summary>
+		/// Returns false, with position set to its default, when the type is unknown or the index
+		/// is not below the slot count of that type.
+		/// </summary>
+		public static bool TryGetPosition(GaugeType type, uint index, out GaugePosition position)
+		{
+			GaugePosition[] positions = GaugeTypeExtensions.LookupPositions(type);
+			if (positions == null || index >= (uint)positions.Length)
+			{
+				position = default(GaugePosition);
+				return false;
+			}
+			position = positions[index];
+			return true;
+		}
+
+		public static GaugePosition ToPosition(GaugeType type, uint index)
+		{
+			GaugePosition position;
+			if (!TryGetPosition(type, index, out position))
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, "No " + type + " gauge at this index");
+			return position;
+		}
+	}
+
+	/// <summary>
+	/// Each kind has a fixed number of slots; see GaugeTypeExtensions.GetSlotCount.
+	/// </summary>
 	public enum GaugeType
 	{
 		Large,
@@ -119,7 +179,8 @@
 	public interface MyViewInterface {
 		void DidTapGauge(GaugeAttributes gaugeAttributes);
 		/// <summary>
-		/// A gauge is identified by its GaugeType together with a uint index.
+		/// A gauge is identified by its GaugeType together with a uint index, which must be below
+		/// GetSlotCount of that type. GaugePositionExtensions converts it to and from a GaugePosition.
 		/// </summary>
 		void DidChangeContentTypeForGauge(GaugeContentType toContentType, GaugeType type, uint index);
 		void ViewDidDisappear();
@@ -149,4 +210,42 @@
         Port,
         Starboard
     }
+
+	/// <summary>
+	/// The slots of each GaugeType in index order: the position at offset i has index i.
+	/// </summary>
+	public static class GaugeTypeExtensions
+	{
+		private static readonly GaugePosition[] LargePositions = { GaugePosition.LargeGauge0, GaugePosition.LargeGauge1 };
+		private static readonly GaugePosition[] SmallPositions = { GaugePosition.SmallGauge0, GaugePosition.SmallGauge1, GaugePosition.SmallGauge2 };
+		private static readonly GaugePosition[] SquarePositions = { GaugePosition.SquareGauge0, GaugePosition.SquareGauge1 };
+
+		public static GaugePosition[] GetPositions(this GaugeType type)
+		{
+			GaugePosition[] positions = LookupPositions(type);
+			if (positions == null)
+				throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown gauge type");
+			return (GaugePosition[])positions.Clone();
+		}
+
+		public static uint GetSlotCount(this GaugeType type)
+		{
+			return (uint)type.GetPositions().Length;
+		}
+
+		internal static GaugePosition[] LookupPositions(GaugeType type)
+		{
+			switch (type)
+			{
+				case GaugeType.Large:
+					return LargePositions;
+				case GaugeType.Small:
+					return SmallPositions;
+				case GaugeType.Square:
+					return SquarePositions;
+				default:
+					return null;
+			}
+		}
+	}
 }
